A measurement result exposes its ten pulse results only as ten separately named properties. Code that wants to show every pulse in a table, loop over them, or pick one from a setting or a combo box has to write a ten-way switch or list all the properties by hand, and each caller does it a little differently. I want to pick a pulse by kind and get all ten in one fixed, documented order. The objects returned should be the same pulse objects the named properties already give, and every existing property must keep working unchanged.

Today the constructor of MeasurementResult builds ten PulseResult wrappers, each holding the address of one field inside the native Pulses record: AvgPulse, TypicalPulse, MinWidthPulse and so on. They are stored in ten separate fields, _AveragePulse through _MaxDoseTypicalPulse, and each has a getter that returns the stored field. The only way to reach a pulse is by the property's name. Any generic handling, such as listing all pulses or selecting one from a stored choice, has to spell out all ten names. Nothing in the class lets a caller treat them as a set.

What I want is a way to name a pulse kind as a value, and a way to get all of them in a stable order. The obvious vehicle is a public enum inside MeasurementResult, next to RequestStates, called PulseKinds, with one member per pulse. I give the members explicit values from 0 to 9, in the same order as the public getters: Average, Typical, MinWidth, MaxWidth, MinDose, MaxDose, MinWidthTypical, MaxWidthTypical, MinDoseTypical, MaxDoseTypical. The field declarations list MaxDose before MinDose. I still follow the getter order because that is the order a caller sees, and the constructor also builds MinDose before MaxDose. Explicit values matter because the enum's numbers double as positions in the collection, and I want that tie to be visible rather than implied.

For storage I add one more field, _Pulses, an array of PulseResult. The constructor fills it right after the ten wrappers are created, using the existing fields in enum order. It does not create new wrappers. That keeps one wrapper per native pulse. GetPulse(PulseKinds.MinDose) and MinDosePulse therefore return the very same object, just as repeated reads of MinDosePulse already do. Building fresh wrappers for the array would work, since they would point at the same native addresses. But it would double the objects and break reference equality with the named properties for no gain.

I considered replacing the ten fields with the array and rewriting each getter as an index into it. That would shrink the class. But the fields are internal, other code in the assembly may read them, and the task is to add access, not to restructure. So the fields stay exactly as they are and the array sits beside them.

Two public members expose it. GetPulse takes a PulseKinds and returns the wrapper at that position. AllPulses returns the ten wrappers in enum order. For AllPulses I return a clone of the array, not the array itself. A caller who writes into the returned array then cannot swap out a pulse behind the named properties. The clone is shallow, so the elements are still the shared wrappers, and that is what I want. The cost is one ten-element array per read. That fits how the class already works, since FilteredDuration, kVp and the other value-set getters build a new object on every read too.

The main edge case is an out-of-range kind. PulseKinds is a plain enum, so a caller can pass (PulseKinds)10 or (PulseKinds)(-1), exactly as RequestStates values are produced elsewhere in the program by a plain cast of a native integer. Indexing the array directly would then throw IndexOutOfRangeException, which says nothing about the argument. So GetPulse checks the integer value against 0 and _Pulses.Length and throws ArgumentOutOfRangeException naming the Kind parameter. System is already imported, so no new using is needed. I choose this over the file's generic Exception("parameter error"), because a caller catching argument errors should be able to tell this case apart.

Lifetime does not change. The wrappers in the array are the same interior-pointer wrappers as before, so the header comment's warning applies equally. They stay valid only while the native result does, and Free and Dispose leave them untouched. I extend the header comment so it says the ten wrappers can now also be reached by kind and as a set. I also update the field summary, which today says each getter returns the same object on every read, so that it covers GetPulse and AllPulses as well. Neither Free nor Dispose needs changing, because the array holds no native memory of its own.

Here are concrete values. Under the present code, a caller wanting the minimum-dose pulse from a saved setting value of 4 has to map 4 to MinDosePulse with its own switch. Under the new code, GetPulse((PulseKinds)4) returns the same object as MinDosePulse, and its PulseIndex reads the same native field. AllPulses returns an array of Length 10 whose element 0 is AveragePulse and whose element 9 is MaxDoseTypicalPulse. GetPulse((PulseKinds)10) throws ArgumentOutOfRangeException instead of failing deep inside array indexing.

Nothing a current caller does changes. Callers build MeasurementResult through the internal constructor from a list's item pointer, and they read kVp, Filtration and similar value sets. Those paths gain nothing and lose nothing. The constructor still dereferences the same ten native fields in the same order and only adds ten array stores at the end.

A test should pin down three things. For each PulseKinds member, GetPulse returns a reference identical to the matching named property. AllPulses has ten elements in enum order and a fresh array on each read, so two reads are not the same array but their elements are the same. Values outside 0 to 9 make GetPulse throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * and the ResultValueSet and ResultSimpleSet helpers copy native value sets, including their
  * display strings, into detached managed objects. The constructor also creates ten PulseResult
  * wrappers that point at fields inside the native Pulses block, so they stay valid only while that
- * native result does. RawMeasurement hands out a new non-owning Measurement each time it is read.
+ * native result does. The same wrappers can be reached by name, by PulseKinds through GetPulse, or
+ * all at once through AllPulses. RawMeasurement hands out a new non-owning Measurement each time it
+ * is read.
  * Ownership follows OwnCreate: the constructor sets it to false, so disposal only clears pNative,
  * and FreeHGlobal runs only if other code sets the flag.
  */
@@ -133,6 +135,24 @@
             }
         };
 
+        /// <summary>
+        /// Selects one of the ten pulse results by kind. The numeric values give the position of
+        /// the pulse in AllPulses.
+        /// </summary>
+        public enum PulseKinds
+        {
+            Average = 0,
+            Typical = 1,
+            MinWidth = 2,
+            MaxWidth = 3,
+            MinDose = 4,
+            MaxDose = 5,
+            MinWidthTypical = 6,
+            MaxWidthTypical = 7,
+            MinDoseTypical = 8,
+            MaxDoseTypical = 9
+        };
+
         #endregion
         #region --- constructor/destructor ---
         /// <summary>
@@ -142,8 +162,8 @@
         internal bool OwnCreate;
         internal unsafe CMeasurementResult* pNative;
         /// <summary>
-        /// Pulse wrappers are created once in the constructor, and each getter returns the same
-        /// object on every read.
+        /// Pulse wrappers are created once in the constructor, and each getter, GetPulse and
+        /// AllPulses return the same objects on every read.
         /// </summary>
         internal PulseResult _AveragePulse;
         internal PulseResult _TypicalPulse;
@@ -155,6 +175,10 @@
         internal PulseResult _MaxWidthTypicalPulse;
         internal PulseResult _MaxDoseTypicalPulse;
         internal PulseResult _MinDoseTypicalPulse;
+        /// <summary>
+        /// The ten pulse wrappers above, indexed by PulseKinds.
+        /// </summary>
+        internal PulseResult[] _Pulses;
         /// <summary>
         /// pNative will be initialized here.
         /// </summary>
@@ -176,6 +200,20 @@
             _MaxWidthTypicalPulse = new PulseResult(&(pNative->Pulses.MaxWidthTypicalPulse));
             _MinDoseTypicalPulse = new PulseResult(&(pNative->Pulses.MinDoseTypicalPulse));
             _MaxDoseTypicalPulse = new PulseResult(&(pNative->Pulses.MaxDoseTypicalPulse));
+            // Same wrappers as the named fields, in PulseKinds order.
+            _Pulses = new PulseResult[]
+            {
+                _AveragePulse,
+                _TypicalPulse,
+                _MinWidthPulse,
+                _MaxWidthPulse,
+                _MinDosePulse,
+                _MaxDosePulse,
+                _MinWidthTypicalPulse,
+                _MaxWidthTypicalPulse,
+                _MinDoseTypicalPulse,
+                _MaxDoseTypicalPulse
+            };
         }
 
         #region --- private routines ---
@@ -417,6 +455,27 @@
             get
             {
                 return _MaxDoseTypicalPulse;
+            }
+        }
+        /// <summary>
+        /// Returns the pulse result of the given kind, the same object as the matching named
+        /// property.
+        /// </summary>
+        public PulseResult GetPulse(PulseKinds Kind)
+        {
+            int Slot = (int)Kind;
+            if (Slot < 0 || Slot >= _Pulses.Length) throw new ArgumentOutOfRangeException("Kind");
+            return _Pulses[Slot];
+        }
+        /// <summary>
+        /// All ten pulse results in PulseKinds order. Each read returns a new array holding the
+        /// shared wrappers.
+        /// </summary>
+        public PulseResult[] AllPulses
+        {
+            get
+            {
+                return (PulseResult[])_Pulses.Clone();
             }
         }
         public unsafe bool IsMammoMeasurement
